The account history date tests only check the open time when it is null, and the only text they expect to be refused is plain words in the main date. A swapped day and month in the open time, or a silent fallback to month-first reading, would go unnoticed. Cover a filled open time, and refusal of numeric dates that cannot exist day-first, for both fields.

The account history test pins the main date well: it expects 2 March 2024 at 14:30 and checks separately that the kind is UTC. For OpenTime it asserts only that a null stays null. Nothing says what happens when that field carries text, so a reader that treated it month-first, or left its kind unspecified, would still satisfy every assertion here. That matters because a wrong opening date is still a plausible date, and nobody notices it by looking.

The refusal side is thin in a similar way. The only bad input is "March 2nd", sent in DateTime. Words fail under almost any numeric format, so the check does not separate a strict day-first reader from one that tries day-first and then falls back to month-first. The telling input is "12/25/2023 08:00:00": read day-first it has month 25 and must be refused, while a fallback would quietly return 25 December. With the present assertions that fallback passes; with the new case it fails, because no JsonSerializationException is thrown.

For the filled case I use "01/02/2024 09:15:00" in OpenTime. Both leading numbers are valid months, so the order of the fields decides the result: day-first gives 1 February and month-first gives 2 January. I expect the former. I also check the kind on its own, since DateTime equality compares ticks and ignores the kind, so an equality assertion alone would let an unspecified time through. The same record carries a different DateTime, and I assert that too, so that one field leaking into the other would show.

For the refusals, a theory over field name and text suits this better than more one-off throws inside the existing fact: each combination reports under its own name, and both fields get identical inputs. Besides the month-first text I include "30/02/2024 08:00:00", which has the right shape but names a day that February never has; it guards against a reader that rolls over into March. "March 2nd" is repeated for OpenTime only, because DateTime already has it. The JSON is built by serializing a one-entry dictionary, which keeps the quoting out of the way. Its slashes are probably written unescaped, but to a JSON reader an escaped and a plain slash are the same character.

I leave out ISO text on purpose. Newtonsoft.Json recognises such strings as dates by default before a converter sees them, so whether they are accepted is a separate question that these tests should not settle by accident. The existing assertions stay as they are, and no model code has to change if OpenTime is read by the same rule as DateTime. I think it probably is, given that the null case is already handled deliberately, but running the new cases is what confirms it.

@@ -33,9 +33,36 @@
         Assert.Equal(DateTimeKind.Utc, record.DateTime.Kind);
         // A null OpenTime stays null instead of becoming a default date.
         Assert.Null(record.OpenTime);
+
+        var opened = JsonConvert.DeserializeObject<AccountHistory>(
+            "{\"DateTime\":\"02\\/03\\/2024 14:30:00\",\"OpenTime\":\"01\\/02\\/2024 09:15:00\"}")!;
+
+        // A filled OpenTime follows the same day-first rule and is marked UTC as well. The kind is
+        // checked on its own because DateTime equality ignores it.
+        Assert.Equal(new DateTime(2024, 2, 1, 9, 15, 0, DateTimeKind.Utc), opened.OpenTime);
+        Assert.Equal(DateTimeKind.Utc, opened.OpenTime!.Value.Kind);
+        // Each field keeps its own date.
+        Assert.Equal(new DateTime(2024, 3, 2, 14, 30, 0, DateTimeKind.Utc), opened.DateTime);
+
         // Text that is not in the day-first form throws JsonSerializationException.
         Assert.Throws<JsonSerializationException>(() =>
             JsonConvert.DeserializeObject<AccountHistory>("{\"DateTime\":\"March 2nd\"}"));
+    }
+
+    [Theory]
+    [InlineData("DateTime", "12/25/2023 08:00:00")]
+    [InlineData("DateTime", "30/02/2024 08:00:00")]
+    [InlineData("OpenTime", "12/25/2023 08:00:00")]
+    [InlineData("OpenTime", "30/02/2024 08:00:00")]
+    [InlineData("OpenTime", "March 2nd")]
+    public void AccountHistory_RefusesDatesThatDoNotExistDayFirst(string field, string text)
+    {
+        var json = JsonConvert.SerializeObject(new Dictionary<string, string> { [field] = text });
+
+        // 12/25 would be a real date if read month-first, so this also shows that there is no
+        // silent fallback to that order. 30/02 has the right form but names no real day.
+        Assert.Throws<JsonSerializationException>(() =>
+            JsonConvert.DeserializeObject<AccountHistory>(json));
     }
 
     [Fact]
